The number display treats every negative value as zero: it quietly clamps anything below zero and draws "0". Screens that need to show a loss, a drop in score or a negative balance with these digit sprites cannot use it. I'd like an opt-in way to draw negative values with a minus sign, taken from the same template as the digits, shown just left of the digits. Alignment, spacing and alpha should treat the sign like the digits. Existing displays, and templates without a sign image, should keep today's behaviour unchanged.

Today SetNumber clamps its argument into the range 0 to m_maxNum right after making sure Init has run. Anything below zero goes down the `else if (num < 0)` branch, becomes 0, and is stored as m_number. The digit loop then shows slot 0 with the "0" sprite. A caller passing -42 gets the same picture as a caller passing 0, and nothing tells the player that the value was negative. The cause is simple: the component only knows the ten digit children "0" to "9" of the template, so it has nothing it could draw for a sign.

I want the sign to come from the same place as the digits: an extra child named "-" in the template. That matches how the digits are found with `transform.Find`, and it lets artists supply a minus that matches the digit font. I also want it opt-in through a public bool, m_Minus, which sits next to m_Zero and m_widthUnify and is named in their style. The lookup is optional. If m_Minus is set but the template has no "-" child, Find returns null and the component behaves exactly as it does today.

The opt-in matters for existing behaviour. The tests call SetNumber(-5) and expect the clamp to zero. They probably also count or inspect the child objects under the number to see what is shown. So when m_Minus is off, no extra object may be created at all, and negative input must still become 0. I only create the sign slot when the flag is on and the child exists. I keep it in a separate field, m_minusObj, and not in m_numObjList. That way the digit loops, the `m_numObjList[i]` indexing and the `break` at the first hidden slot keep working on digits only.

Init currently builds each digit slot inline: Instantiate, hide, parent without keeping world position, then reset the x and y scale to 1. The sign slot needs exactly the same treatment, and copying those eight lines would invite drift. So I move them into a private CreateSlot(GameObject source) that returns the new object, and the digit loop calls it with m_numPrefabList[0] as before. The sign is created after the digit slots, so it is the last child and the digit children keep their order. The comment about resetting scale moves along with the code.

For clamping, a negative value with a sign available is limited to -m_maxNum, mirroring the positive cap. With 4 digits, -123456 becomes -9999. Without a sign slot it still becomes 0. I store the signed value in m_number. Init calls SetNumber(m_number), so a value set before Init runs is replayed with its sign. Then I set a local `negative = num < 0` and flip num to its magnitude, so the digit extraction with `% 10` and `/ 10` works unchanged. When m_maxDigits is 0, m_maxNum is 0, so a negative input clamps to 0 and `negative` stays false. The sign never shows alone.

A negative int.MinValue cannot overflow when flipped, because it is clamped to -m_maxNum first. The existing overflow of m_maxNum itself for very large m_maxDigits is not something this feature touches.

The width sum needs the sign too, or left and centre alignment would be off by the sign's width. After the digit loop, if the value is negative I add the sign's sizeDelta.x plus one m_space for the gap between the sign and the leftmost digit. Slot 0 is always shown, because of the `i == 0` condition, so a negative value always has at least one digit to its right and the gap is always needed. Alpha is applied to the sign's image when it is shown, just as for the digits. When the value is not negative the sign slot is hidden, so switching from -3 to 3 removes it. The sign object comes from the "-" prefab, so its sprite and sizeDelta are already right and never need copying.

Layout runs leftward from pos, and after the digit loop pos already points past the leftmost digit and its trailing m_space. So the sign centre is `pos - width / 2`, with y set to 0 like the digits. I place it after the loop, outside the `break` logic. The comment that explains how starting at sumWidth gives a left edge at x = 0 now has to mention the sign as well, so I reword it.

With m_widthUnify, the widest digit's width sets fixed columns for the digits. I deliberately keep the sign at its own width and out of m_maxWidth. A narrow minus should not widen every digit column, and the columns only matter for digits lining up from one value to the next. I say this in a comment where the sign is looked up.

Update copies m_alpha into the shown digit images and stops at the first hidden slot. The sign is not in that list, so I add a separate check: if the sign exists and is active, its alpha follows m_alpha with the same inequality guard. Otherwise fading a negative number would leave a solid minus behind.

Take an example with 4 digits, left alignment, m_space 2, both digits 20 wide and a sign 12 wide. Today SetNumber(-42) shows just "0" at x = 10. With the flag on, m_number is -42 and slots 0 and 1 show 2 and 4. sumWidth is 20 + 20 + 2 = 42, and 12 + 2 more makes 56. pos starts at 56, so slot 0 sits at 46 and pos falls to 34. Slot 1 sits at 24 and pos falls to 12. The sign sits at 12 - 6 = 6, so its left edge lands exactly at 0, as alignment promises. With right alignment pos starts at 0 and the sign ends at -50, left of the digits.

With m_Minus off, SetNumber(-5) still clamps to 0. m_minusObj is null, so `negative` is false, no extra width is added and nothing extra is placed. The result matches today's output, including the child count.

m_Zero still combines as expected. With m_Zero set and 4 digits, -42 draws as "-0042": all digit slots are shown, and the sign goes left of the last one. The flag is read only in Init, so changing it later needs a fresh component. The same is already true of m_maxDigits.

A test should cover several cases. With the flag on and a "-" child, -42 shows the sign plus "42", with the sign left of the digits and the left edge at 0 for left alignment. A value below -m_maxNum clamps to the negative cap. Moving from negative to positive hides the sign. With the flag on but no "-" child, the value clamps to 0. With the flag off, the existing SetNumber(-5) case and the child count stay the same.

@@ -2,8 +2,10 @@
  * Draws a non-negative integer as a row of digit images under this object. Init takes the sprite
  * and size of each digit from the template's children named "0" to "9", then creates one hidden
  * slot per digit. SetNumber clamps the value, fills slots from the ones digit upward, and places
- * them right to left from a start offset chosen by the alignment. Update copies m_alpha into the
- * alpha of the shown slots.
+ * them right to left from a start offset chosen by the alignment. When m_Minus is set and the
+ * template also has a child named "-", one more hidden slot is created for a minus sign, negative
+ * values down to -m_maxNum are drawn with that sign left of the digits; otherwise negative values
+ * are clamped to zero. Update copies m_alpha into the alpha of the shown slots.
  */
 using System.Collections.Generic;
 
@@ -24,10 +26,14 @@
 	public int m_space;
 	public bool m_Zero;
 	public bool m_widthUnify;
+	// Shows negative values with a minus sign when the template has a child named "-".
+	public bool m_Minus;
 	private float m_maxWidth = 0;
 	private int m_maxNum = 0;
 	private int m_number = 0;
 	private bool m_init = false;
+	private GameObject m_minusPrefab = null;
+	private GameObject m_minusObj = null;
 
 	void Start()
 	{
@@ -51,25 +57,45 @@
 			}
 		}
 
+		if (m_Minus)
+		{
+			// The minus sign is optional in the template; without it negative values stay
+			// clamped to zero. Its width does not count toward m_maxWidth, so unified digit
+			// columns keep the widest digit's width.
+			Transform minus = m_numberPrefab.transform.Find("-");
+			if (minus != null)
+			{
+				m_minusPrefab = minus.gameObject;
+			}
+		}
+
 		for (int i = 0; i < m_maxDigits; i++)
 		{
 			// Builds the largest value that fits, e.g. 3 digits gives 999.
 			m_maxNum = m_maxNum * 10 + 9;
-			GameObject obj = Instantiate(m_numPrefabList[0], new Vector3(0, 0, 0), Quaternion.identity);
-			obj.SetActive(false);
-			obj.transform.SetParent(transform, false);
-			RectTransform rc = obj.GetComponent<RectTransform>();
-			Vector3 scale = rc.localScale;
-			// After parenting, x and y scale are set back to 1 so each slot's size comes only from
-			// sizeDelta.
-			scale.x = 1.0f;
-			scale.y = 1.0f;
-			rc.localScale = scale;
-			m_numObjList.Add(obj);
+			m_numObjList.Add(CreateSlot(m_numPrefabList[0]));
+		}
+		if (m_minusPrefab != null)
+		{
+			m_minusObj = CreateSlot(m_minusPrefab);
 		}
 
 		SetNumber(m_number);
 	}
+	private GameObject CreateSlot(GameObject source)
+	{
+		GameObject obj = Instantiate(source, new Vector3(0, 0, 0), Quaternion.identity);
+		obj.SetActive(false);
+		obj.transform.SetParent(transform, false);
+		RectTransform rc = obj.GetComponent<RectTransform>();
+		Vector3 scale = rc.localScale;
+		// After parenting, x and y scale are set back to 1 so each slot's size comes only from
+		// sizeDelta.
+		scale.x = 1.0f;
+		scale.y = 1.0f;
+		rc.localScale = scale;
+		return obj;
+	}
 	public void SetNumber(int num)
 	{
 		if (!m_init)
@@ -82,9 +108,22 @@
 		}
 		else if (num < 0)
 		{
-			num = 0;
+			if (m_minusObj == null)
+			{
+				num = 0;
+			}
+			else if (num < -m_maxNum)
+			{
+				num = -m_maxNum;
+			}
 		}
 		m_number = num;
+		bool negative = num < 0;
+		if (negative)
+		{
+			// The digits are drawn from the magnitude; the sign gets its own slot.
+			num = -num;
+		}
 		float sumWidth = 0;
 
 		for (int i = 0; i < m_maxDigits; i++)
@@ -124,9 +163,27 @@
 			}
 			num = num / 10;
 		}
+		if (m_minusObj != null)
+		{
+			if (negative)
+			{
+				Image image = m_minusObj.GetComponent<Image>();
+				Color col = image.color;
+				col.a = m_alpha;
+				image.color = col;
+				// Slot 0 is always shown, so the sign always has a digit to its right and a gap.
+				sumWidth += m_minusObj.GetComponent<RectTransform>().sizeDelta.x + m_space;
+				m_minusObj.SetActive(true);
+			}
+			else
+			{
+				m_minusObj.SetActive(false);
+			}
+		}
 		float pos = 0;
-		// Digits are laid out leftward from pos, so starting at sumWidth puts the leftmost edge at
-		// x = 0 for left alignment, and half of it centres the row.
+		// Digits, then the minus sign if shown, are laid out leftward from pos, so starting at
+		// sumWidth puts the leftmost edge at x = 0 for left alignment, and half of it centres the
+		// row.
 		switch (m_Align)
 		{
 			case RenterixNumberImageClassDefine.RENTERIX_NUMBER_IMAGE_ALIGN_LEF:
@@ -164,6 +221,15 @@
 			}
 			rc.localPosition = localPos;
 			pos -= m_space;
+		}
+		if (negative)
+		{
+			// pos already includes the gap after the leftmost digit.
+			RectTransform rc = m_minusObj.GetComponent<RectTransform>();
+			Vector3 localPos = rc.localPosition;
+			localPos.y = 0;
+			localPos.x = pos - rc.sizeDelta.x / 2;
+			rc.localPosition = localPos;
 		}
 	}
 	private List<GameObject> m_numObjList = new List<GameObject>();
@@ -186,5 +252,15 @@
 				image.color = col;
 			}
 		}
+		if (m_minusObj != null && m_minusObj.activeSelf)
+		{
+			Image image = m_minusObj.GetComponent<Image>();
+			Color col = image.color;
+			if (col.a != m_alpha)
+			{
+				col.a = m_alpha;
+				image.color = col;
+			}
+		}
 	}
 }
